Downloading a file always requires the caller to supply the name it is saved under. Callers who only hold a direct link usually do not know the real file name, and passing null or an empty string today ends in a MediafireException with code 1001 instead of a saved file. When no name is given, the download should save the file under the name the server suggests. If the server suggests none, it should use the last segment of the link. Callers who pass a name should see exactly today's behaviour.

Right now DownloadFile builds the target path with Path.Combine(FileSaveDir, FileName) and opens it with FileMode.Create. If FileName is null, Path.Combine throws an ArgumentNullException. If it is empty, the combined path is the directory itself, and File.Open on a directory fails. Either exception lands in the catch block. It is not a cancellation, so it is rethrown as MediafireException with code 1001. The caller has no way to say "just use whatever the file is called", even though the response usually carries that name.

The response is available before the file is opened. EnsureSuccessStatusCode runs before the streams are created, so the name can be resolved at that point. My plan is to check FileName with string.IsNullOrWhiteSpace right after EnsureSuccessStatusCode. If it is blank, I reassign it from a small private helper. The parameter is reassigned, so both the later Path.Combine and the "[" + FileName + "] Downloaded successfully." report use the resolved name without any further change. The caller also learns the chosen name through that final status.

The helper first looks at ResPonse.Content.Headers.ContentDisposition. It prefers FileNameStar, which returns the decoded extended form, and falls back to FileName. If neither gives a usable value, it takes the path of the request URI, preferring ResPonse.RequestMessage.RequestUri over the original string so that redirects are probably reflected. It applies Path.GetFileName to that path and unescapes percent encoding. The raw header value can still be wrapped in quotes, so I trim quotes and spaces. Any character from Path.GetInvalidFileNameChars is replaced with an underscore so File.Open gets a valid single name. If everything comes up empty, for example a link ending in "/", the helper returns "download" instead of falling back into the directory-path failure.

I considered making FileName an optional parameter with a default of null. DataClient implements IData, though, and callers reach it through the Data property typed as IData. A default declared only on the class would not help them and could drift from the interface. Accepting null or blank values keeps the signature and interface untouched. Callers write DownloadFile(url, dir, null) and get the new behaviour. I also considered returning the saved path, but changing Task to Task<string> would break the interface contract, and the final status text already reports the name.

Here are two examples. With FileDirectUrl ending in "/file/abc/My%20Report.pdf", no Content-Disposition header and FileName null, the present code throws and the caller gets MediafireException 1001. The new code saves "My Report.pdf" and reports "[My Report.pdf] Downloaded successfully.". If the server sends Content-Disposition with filename="report.pdf" and FileName is "", the file is saved as report.pdf. If FileName is "mine.bin", nothing changes: the helper is never called and the file is saved as mine.bin as before.

For edge cases, a whitespace-only FileName is treated as missing, which is reasonable because such a name could never have produced a useful file. Resolution happens after EnsureSuccessStatusCode, so error responses still fail exactly as today. A cancellation before the headers arrive still goes through the existing Cancelled branch. Resolving the name cannot throw for a successful response, because the request URI is absolute at that point. The XML doc comment on the method should state the new meaning of an empty FileName so callers find it.

Tests should pin down several cases. A supplied name is used verbatim. A null name picks up a quoted Content-Disposition filename without the quotes. A missing header falls back to the unescaped last URL segment. A URL ending in a slash yields "download". A header name containing characters like ':' or '?' is saved with underscores in their place.

@@ -21,6 +21,11 @@
         public string ResizeDirectImageUrl(string DirectImageUrl, ImageResizeEnum ImageResize)
             => DirectImageUrl + (DirectImageUrl.Contains("?") ? "&" : "?") + "size=" + ImageResize.ToString().TrimStart('_');
 
+        /// <summary>Downloads a file from its direct link into FileSaveDir.</summary>
+        /// <param name="FileName">
+        /// The name to save the file under. When null or empty, the name suggested by the server
+        /// (Content-Disposition) is used, falling back to the last segment of the link.
+        /// </param>
         public async Task DownloadFile(string FileDirectUrl, string FileSaveDir, string FileName, IProgress<ReportStatus> ReportCls = null, CancellationToken token = default(CancellationToken))
         {
             ReportCls = ReportCls ?? new Progress<ReportStatus>();
@@ -37,6 +42,10 @@
                 {
                     token.ThrowIfCancellationRequested();
                     ResPonse.EnsureSuccessStatusCode();
+                    if (string.IsNullOrWhiteSpace(FileName))
+                    {
+                        FileName = ResolveFileName(ResPonse, FileDirectUrl);
+                    }
                     using (var streamToReadFrom = await ResPonse.Content.ReadAsStreamAsync())
                     using (var streamToWriteTo = System.IO.File.Open(Path.Combine(FileSaveDir, FileName), FileMode.Create))
                     {
@@ -58,5 +67,23 @@
                 }
             }
         }
+
+        /// <summary>Picks a file name from the response headers, or from the link when the server suggests none.</summary>
+        private static string ResolveFileName(HttpResponseMessage ResPonse, string FileDirectUrl)
+        {
+            var disposition = ResPonse.Content.Headers.ContentDisposition;
+            string name = disposition?.FileNameStar ?? disposition?.FileName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Uri finalUri = ResPonse.RequestMessage?.RequestUri ?? new Uri(FileDirectUrl);
+                name = Uri.UnescapeDataString(Path.GetFileName(finalUri.AbsolutePath));
+            }
+            name = (name ?? string.Empty).Trim('"', ' ');
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return string.IsNullOrEmpty(name) ? "download" : name;
+        }
     }
 }
